The pairing of coin denominations with their pence values is written out twice, once for each direction of conversion. A coin added or corrected in one direction can silently disagree with the other. State each pairing once, with every conversion still giving the result it gives today.

Denomination is a switch from pence to coin, and Pence is the same relation written the other way round. Fifty pence, a pound and two pounds stand in both with the same numbers, and nothing ties the two lists together. If a coin gains an arm in only one of them, the code still compiles and the two methods stop being inverses. That matters to callers: the layout code sets a button's coin from Denomination, and both it and the cabinet platform later turn a coin back into an amount through Pence, where a result of 0 counts as no amount at all.

I keep Pence as the written table and have Denomination search it. Pence starts from an enum member, so it reads naturally as a switch, and Enum.GetValues supplies the candidates to search. A separate array of pairs would also hold the facts once, but both methods would then need lookup code and the plain switch would be lost. Projecting to a nullable coin before FirstOrDefault is necessary, because otherwise a miss would return the enum's default value instead of null.

The trap is zero. Pence answers 0 for any member it has no arm for, so a bare search for 0 could match such a member, whereas today Denomination(0) falls to the default arm and gives null. Restricting the search to positive amounts preserves that, and negative amounts stay null too. Since the fallback value in Pence now matters to its neighbour, it deserves a comment there. For 50, the present switch gives FiftyPence, and the search gives FiftyPence because Pence maps that coin to 50. For 30, both give null.

A test should pin all six amounts to their coins, check that each coin converts back to the same amount, and expect null for 0, a negative amount and an unlisted one such as 30. The search walks the enum on every call, which is slower than a switch, but over so few coins I accept that; the callers are probably building layouts, not running a tight loop.

@@ -67,16 +67,13 @@
 	/// outside five, ten, twenty, fifty, a pound and two pounds - the only
 	/// coins the machine's keycaps carry.
 	/// </summary>
-	public static CoinDenomination? Denomination(int pence) => pence switch
-	{
-		5 => CoinDenomination.FivePence,
-		10 => CoinDenomination.TenPence,
-		20 => CoinDenomination.TwentyPence,
-		50 => CoinDenomination.FiftyPence,
-		100 => CoinDenomination.Pound,
-		200 => CoinDenomination.TwoPounds,
-		_ => null,
-	};
+	public static CoinDenomination? Denomination(int pence) =>
+		// The inverse of Pence, which holds the only table. Its 0 means "no value", so only a
+		// positive amount can name a coin.
+		pence > 0
+			? Enum.GetValues<CoinDenomination>().Where(c => Pence(c) == pence)
+				.Select(c => (CoinDenomination?)c).FirstOrDefault()
+			: null;
 
 	/// <summary>The pence a denomination is worth, or 0.</summary>
 	public static int Pence(CoinDenomination coin) => coin switch
@@ -87,6 +84,7 @@
 		CoinDenomination.FiftyPence => 50,
 		CoinDenomination.Pound => 100,
 		CoinDenomination.TwoPounds => 200,
+		// Not a coin's value: Denomination never looks 0 up.
 		_ => 0,
 	};
 
